The host only takes commands typed or piped on standard input, so replaying a saved scenario needs shell redirection. It should also accept script files named on the command line and run their lines in order. Runs without arguments must behave exactly as today.

Main builds the scene, runs one 0.1-second frame, and then loops over System.Console.ReadLine, passing each line split on spaces to Run. That loop is the only place input comes from. A fixed scenario such as firing, waiting and then watching an ad therefore has to be piped in from outside. The test harness launches the assembly with `dotnet` and redirects standard input, so that path has to stay as it is.

I plan to give Main a `string[] args` parameter. Every line-reading loop will go through one small helper that takes a System.IO.TextReader. With no arguments the helper gets System.Console.In, which is the current behaviour. Otherwise each path is opened with System.IO.File.OpenText inside a using block and played in the order given. I considered reading the files and then carrying on with the console. I decided against it because a replay should end on its own instead of blocking on a terminal. The file already writes System.Console out in full, so I will write System.IO out in full too rather than add a using directive. Taking a reader keeps Run untouched, and Run already finds the cannon again for every line.

Two comments describe input as console or typed lines: the header and the comment above the class. Both need rewording so they mention the script files. The header still correctly says the static ads field serves Main and Run. A script line behaves exactly like a typed one. A blank line splits to a single empty word, and lines starting with "#" match no case, so both are skipped. ReadLine strips "\r\n", which keeps scripts with Windows line endings working. A missing path throws FileNotFoundException after the scene is built. That is an acceptable failure for a developer tool.

Take a file holding "fire" and "wait 4". Passing its path as the argument fires a bomb, advances 40 frames and logs the head yaw if a cannon still exists, then exits. Today the same argument is ignored and the host waits on the console. With no arguments, input such as "turn" followed by end of input still rotates once and exits. A test should check that a script file gives the same output as piping the same lines to standard input.

@@ -1,19 +1,21 @@
 /*
  * Main wires inactive templates into the cannon, UI and ad components, clones one live cannon from
- * them and runs one frame; Run then maps the first word of each console line to a cannon or
- * AdManager call. Run looks the cannon up again for each line, since destruction and respawn
- * replace it, while the static ads field holds the one AdManager that both methods use.
+ * them and runs one frame; Run then maps the first word of each input line to a cannon or
+ * AdManager call. Input lines come from the console, or, when script files are named on the
+ * command line, from each of those files in turn. Run looks the cannon up again for each line,
+ * since destruction and respawn replace it, while the static ads field holds the one AdManager
+ * that both Main and Run use.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
-// The start: builds the scene, then plays the host for each typed line.
+// The start: builds the scene, then plays the host for each typed or scripted line.
 public static class Host
 {
     static AdManager ads;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // SoundController indexes this array by the integer value of SoundClip, so the order of
         // the clips must match that enum.
@@ -36,7 +38,19 @@
 
         Object.Instantiate(cannon, ui.spawnPoint.position, ui.spawnPoint.rotation);
         Engine.Frame(0.1f);
-        for (string line; (line = System.Console.ReadLine()) != null;)
+        // Script files named on the command line are replayed in order in place of console input.
+        if (args.Length == 0)
+            Play(System.Console.In);
+        foreach (var path in args)
+        {
+            using (var reader = System.IO.File.OpenText(path))
+                Play(reader);
+        }
+    }
+
+    static void Play(System.IO.TextReader input)
+    {
+        for (string line; (line = input.ReadLine()) != null;)
             Run(line.Split(' '));
     }
 
